A parallax layer should travel the share of the camera's movement that its multiplier names, but today it covers only a sliver of it. Whatever the smoothing has not delivered within a frame is forgotten, so the distance also shifts with frame rate and smoothing time. The layer's depth is overwritten every frame as well, which undoes the Z that a position reset restores. Layers should eventually cover the full share on X and Y, smoothing should affect only how quickly, depth should stay untouched, and a reset should leave no leftover motion. Multipliers tuned to today's weak movement will need retuning.

LateUpdate takes the camera's step since the last frame, scales it by parallaxEffectMultiplier, and asks SmoothDamp to go from the current position to the current position plus that scaled step. The goal is rebuilt from transform.position every frame. SmoothDamp only covers a small part of the way in one frame, and the next frame's goal knows nothing about the part that is still missing. So the multiplier does not mean what its comment says it means, and smoothTime, which is documented as controlling how slowly an axis follows, also controls how far the layer gets.

A worked case shows the scale. Take a multiplier of 0.5, a single rightward camera step of 2 units, smoothTime.x of 0.9, a frame of 1/60 second and no prior velocity. The goal is 1 unit away. By my arithmetic the first SmoothDamp call moves the layer about 0.0006 units. On the next frame the camera is still, the goal equals the current position, and only the leftover velocity carries the layer on while it decays. It comes to rest roughly 0.02 units from where it started, not 1. With longer frames the share grows, so the same camera path gives a different result on a slower machine.

The cure is to remember what is owed. I keep a pendingOffset per axis, add each frame's scaled camera step to it, let SmoothDamp work from zero towards that amount, move the layer by the step it returns and subtract that step from the debt. In the example the first frame still moves about 0.0006, but about 0.9994 stays pending, and the following frames keep working it off until the layer has covered the full unit. smoothTime then decides only how long that takes.

The obvious alternative is an absolute goal position in world space, advanced by the scaled step, with the layer damped towards it. I prefer the debt, because the present code starts from wherever the transform is each frame, and that tolerates something else moving the layer, such as a parent or the reset itself. An absolute goal would drag the layer back to a stale place after any such move. A relative amount added to the current position keeps that tolerance.

Depth is the other fault in the same block. target.z is assigned deltaMovement.z, which is the camera's movement along Z in that frame and not a position at all. A layer placed at Z 5 under a camera that never moves in depth lands at world Z 0 on its first LateUpdate. It also defeats the reset, which puts startLocalPosition.z back only for the next LateUpdate to wipe it. Starting from transform.position and touching only x and y leaves 5 as 5.

The reset needs care once there is a debt. IfIsTheFirstOneReset places the layer at local X zero, and if pendingOffset survived, the layer would immediately start sliding away to pay for movement made before the reset. So it clears both pendingOffset and velocity. That also covers a camera jump made in the tenth of a second between message and reset: its share is dropped with the rest, though the layer may glide visibly for that moment. A large camera jump with no reset message now makes the layer glide its full share, which is what the multiplier asks for.

Pausing is the remaining edge. With a time scale of zero the frame time is zero, and as far as I know SmoothDamp divides by the frame time when it settles on its target, which could turn the velocity into NaN. With a stored debt a NaN would stick, so LateUpdate records the camera's step first and then returns early when no time has passed. Movement made during a pause is paid out afterwards.

The public fields keep their names, types and defaults, so WorldMisc, which adds the component to a layer object at run time, compiles as before. With the multiplier left at its zero default, no debt builds up and x and y stay put; only the depth behaviour differs. Scenes with multipliers chosen to look right under the weak movement will probably look far too lively and need smaller values. Layers with a non-zero Z will now really sit there, so their draw order and the camera's clipping range should be checked.

A test should step the camera once by 2 with a multiplier of 0.5, let enough frames pass, and expect the layer 1 unit further on within a small tolerance, in both directions and with different smoothTime values. It should also pin that Z is unchanged, that a reset issued while movement is pending leaves the layer still at local X zero, and that a zero time scale neither moves the layer nor loses the debt.

@@ -1,8 +1,9 @@
 /*
- * Moves a background layer by a fraction of the main camera's per-frame movement, smoothed per
- * axis, to give a parallax effect. It subscribes to the ResetParallaxPosition message at Start and
- * unsubscribes on destroy. A tenth of a second after each message it sets its local X to zero
- * while restoring the Y and Z recorded in Awake.
+ * Moves a background layer by a fraction of the main camera's movement to give a parallax effect.
+ * The whole fraction is covered in the end, smoothed per axis; the layer's depth is left alone. It
+ * subscribes to the ResetParallaxPosition message at Start and unsubscribes on destroy. A tenth of
+ * a second after each message it sets its local X to zero while restoring the Y and Z recorded in
+ * Awake, and drops any movement it had not covered yet.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -15,15 +16,20 @@
 
         /// <summary>
         /// SmoothDamp times in seconds for the X and Y axes; a larger value makes that axis follow
-        /// more slowly.
+        /// more slowly, but does not change how far it travels in the end.
         /// </summary>
         public Vector2 smoothTime = new Vector2(0.9f, 0.1f);
         private Vector3 velocity = Vector3.zero;
+        private Vector2 pendingOffset = Vector2.zero; // Parallax movement the layer still has to cover.
 
         private Vector3 startPosition;
         private Vector3 startLocalPosition = Vector3.zero;
 
-        public Vector2 parallaxEffectMultiplier; // The relative movement speed difference between camera and background.
+        /// <summary>
+        /// Share of the camera's movement that the layer travels on the X and Y axes: 0 leaves it in
+        /// place, 1 moves it as far as the camera.
+        /// </summary>
+        public Vector2 parallaxEffectMultiplier;
 
         private Transform playerTransform;
         private Vector3 lastPlayerPosition; // Position of the camera during previous frame.
@@ -55,23 +61,39 @@
 
         private void IfIsTheFirstOneReset() {
             transform.localPosition = new Vector3(0, startLocalPosition.y, startLocalPosition.z);
+            // Movement from before the reset must not pull the layer away from its new place.
+            pendingOffset = Vector2.zero;
+            velocity = Vector3.zero;
         }
 
       
 
         void LateUpdate() {
             Vector3 deltaMovement = playerTransform.position - lastPlayerPosition;
+            lastPlayerPosition = playerTransform.position;
+
+            // With a multiplier of 0.5 and a camera step of 2 units, the layer owes 1 more unit,
+            // which is covered gradually over the following frames.
+            pendingOffset += Vector2.Scale(deltaMovement, parallaxEffectMultiplier);
+
+            // While the game is paused no time passes for SmoothDamp; the movement stays pending.
+            if (Time.deltaTime <= 0f) {
+                return;
+            }
+
             Vector3 target = transform.position;
+            target.x += TakeSmoothedStep(ref pendingOffset.x, ref velocity.x, smoothTime.x);
+            target.y += TakeSmoothedStep(ref pendingOffset.y, ref velocity.y, smoothTime.y);
+            transform.position = target;
+        }
 
-            // With a multiplier of 0.5 and a camera step of 2 units, the goal is the current X
-            // plus 1, approached gradually through SmoothDamp.
-            target.x = Mathf.SmoothDamp(transform.position.x, target.x + (deltaMovement.x * parallaxEffectMultiplier.x), ref velocity.x, smoothTime.x);
-            target.y = Mathf.SmoothDamp(transform.position.y, target.y + (deltaMovement.y * parallaxEffectMultiplier.y), ref velocity.y, smoothTime.y);
-            target.z = deltaMovement.z;
-
-            transform.position = target;
-
-            lastPlayerPosition = playerTransform.position;
+        /// <summary>
+        /// Returns this frame's smoothed part of the pending movement and subtracts it from pending.
+        /// </summary>
+        private static float TakeSmoothedStep(ref float pending, ref float axisVelocity, float axisSmoothTime) {
+            float step = Mathf.SmoothDamp(0f, pending, ref axisVelocity, axisSmoothTime);
+            pending -= step;
+            return step;
         }
     }
 }
